The estimate summary loses track of any task whose time area does not match one of the defined areas. Such a task adds nothing to any row, and its unfinished forecast is left out of the remaining work. So the remaining work and the expected finish time come out too early, and the user gets no sign that anything was skipped. Every task of the day should be accounted for. Unmatched tasks should show up in a row of their own, and their unfinished forecast should count toward the remaining work and the finish time. The summary should also say which unknown time areas caused this.

Today the command loads the day's tasks and the list of time areas, then runs a nested loop. For each task it walks every TimeAreaCalcData entry and, only when `one.TimeArea.Equals(calcPart.AreaStr)` holds, adds the forecast and actual minutes to that entry. For incomplete tasks it also adds the forecast to both `RemainMin` and the running `remainTime`. A task whose time area equals no AreaStr falls through the inner loop untouched. The comment in the loop states this as the intended rule.

That rule is the weakness. `remainTime` feeds the 残り作業 line directly, and `TimeComponent.justNow().add(remainTime)` gives the 予想終了時刻 line. Any incomplete task outside the known areas therefore makes the day look shorter than it is. It can happen with a typo in an area, an area that has since been removed from the time-area table, or data entered before the table changed. Nothing in the output hints at it, because the table only has rows for known areas.

Here is an example. Areas A and B exist. The day holds an incomplete 30-minute task in A, an incomplete 60-minute task in B and an incomplete 45-minute task marked Z. Today `remainTime` ends at 90, the finish time is 90 minutes from now, and the 45 minutes vanish. With the new lines, `remainTime` is 135, the finish time is 135 minutes from now, and an extra row marked "*" shows 45 forecast, 0 real and 45 remaining. A final line lists Z as the unmatched area.

To do this I track, per task, whether the inner loop matched at least once. I use a `matched` flag set inside the existing `if`, then check it after the inner loop. When it is still false, I add the task's minutes to separate counters for the unmatched row: `unmatchedForcastMin`, `unmatchedActualMin` and `unmatchedRemainMin`. For incomplete tasks I also add the forecast to `remainTime`, under the same `!one.isComplete` condition the matched branch uses. Completed unmatched tasks therefore show their forecast and actual minutes but add nothing to the remaining work, which mirrors the existing rows.

I considered adding a TimeAreaCalcData entry for the unknown areas to `calcList`. That would let the existing row loop print it for free. But I do not know how that class is built or whether its start, end and span can be left empty, and `getFiveLengthTimeStr` needs real TimeComponent values. Plain int counters in the method avoid depending on that. The row formatting, though, should not be duplicated, so I pull it into a protected helper, `buildViewLine`. It takes the area label, the FROM-TO text, the span text and the three minute values, and it keeps the exact sequence of separators the loop used: one space, the area, one space, from-to, one space, span, one space, forecast, four spaces, real, one space, remain. Known rows pass `getFiveLengthTimeStr(StartTime) + "-" + getFiveLengthTimeStr(EndTime)` and `new TimeComponent(calcPart.Span).ToString()`, so their text is unchanged character for character.

The unmatched row has no start, end or span, so it gets dash placeholders in those columns and the label "*". AreaStr values are probably short labels matching the "@" header column, so a single character keeps the row close to the others. The row is added only when `unmatchedCount` is above zero. A day with every task in a known area therefore prints exactly the same table as before, with no empty extra row.

Knowing that minutes went somewhere unexpected is only half useful without knowing why. So I collect each unmatched task's area as text, without duplicates, in `unmatchedAreas`. After the finish-time line I add one line, 時間帯外 followed by the names joined with ", ". Its label has the same width as the other labels so the colons line up. It also appears only when the list is non-empty. I use `one.TimeArea.ToString()` rather than assuming its declared type, since the current code only ever calls `Equals` on it.

The existing behaviour for a task that matches more than one entry stays as it is. If two entries shared an AreaStr, the task would still be added to each, and it never reaches the unmatched branch because the flag is set. I am not changing that, because it is not part of this need. The call `one.TimeArea.Equals(...)` stays as well, so a task with no area at all behaves as it does now.

Comments have to follow. The loop comment saying an unmatched task counts in no column and not in the total becomes false, so it goes. The remaining-time example comment stays valid and I keep it. The header comment is rewritten to describe the extra row and the area line. It also no longer claims the finish time is the last line, since the area line may now follow it.

LongListCommand derives from this class and simply returns `base.execute()`. Its long listing will gain the same extra row and line, which is what a user of that command would want too, since it shows the same estimate. Another command creates an EstimateCommand directly and gets the same result. No signature changes: `execute`, `getFiveLengthTimeStr` and the message overrides stay as they are, and the new helper is only an addition.

A test should pin down these cases. With all tasks in known areas, the output lines are identical to today's. An incomplete task in an unknown area raises the 残り作業 value and the finish time by its forecast and produces the "*" row. A completed task in an unknown area appears in that row's forecast and real columns but leaves 残り作業 alone. Two unknown tasks with the same area produce one name in the area line, and two different areas produce both, in the order first seen.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-time-area summary of today's tasks, or of a given date's, and shows it as lines of
  * text on the form. Each task's forecast and actual minutes are added to the entry whose AreaStr
- * equals its time area. The forecast minutes of incomplete tasks also go to that area's remaining
- * time and to a running total. The total, added to the current time, gives the expected finish
- * time in the last line.
+ * equals its time area. Tasks whose time area matches no entry are gathered into one extra row
+ * marked "*", shown only when there is at least one such task, and their time areas are listed
+ * after the expected finish time. The forecast minutes of incomplete tasks, matched or not, go to
+ * the remaining time of their row and to a running total. The total, added to the current time,
+ * gives the expected finish time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
             List<TimeAreaCalcData> calcList = TimeAreaDataAccessor.getObject.getAllTimeAreaForCalc();
 
             int remainTime = 0;
+            // Tasks whose time area matches no entry are summed here instead of being dropped.
+            int unmatchedCount = 0;
+            int unmatchedForcastMin = 0;
+            int unmatchedActualMin = 0;
+            int unmatchedRemainMin = 0;
+            List<String> unmatchedAreas = new List<string>();
             foreach (TaskData one in resultList)
             {
+                Boolean matched = false;
                 foreach (TimeAreaCalcData calcPart in calcList)
                 {
-                    // A task whose time area matches no entry counts in no column and not in the
-                    // total.
                     if (one.TimeArea.Equals(calcPart.AreaStr))
                     {
+                        matched = true;
                         calcPart.ForcastMin = calcPart.ForcastMin + one.ForecastMin;
                         calcPart.ActualMin = calcPart.ActualMin + one.RealMin;
                         if (!one.isComplete)
@@ -52,31 +60,48 @@
                         }
                     }
                 }
+                if (!matched)
+                {
+                    unmatchedCount++;
+                    unmatchedForcastMin = unmatchedForcastMin + one.ForecastMin;
+                    unmatchedActualMin = unmatchedActualMin + one.RealMin;
+                    if (!one.isComplete)
+                    {
+                        // Unfinished work outside the known areas still delays the finish time.
+                        remainTime = remainTime + one.ForecastMin;
+                        unmatchedRemainMin = unmatchedRemainMin + one.ForecastMin;
+                    }
+                    String areaName = one.TimeArea.ToString();
+                    if (!unmatchedAreas.Contains(areaName))
+                    {
+                        unmatchedAreas.Add(areaName);
+                    }
+                }
             }
 
             List<String> viewList = new List<string>();
             viewList.Add(" @ FROM-TO     Span  Forecast REAL  REMAIN ");
             foreach (TimeAreaCalcData calcPart in calcList)
             {
-                String viewPart = " " + calcPart.AreaStr;
-                viewPart += " ";
-                viewPart += getFiveLengthTimeStr(calcPart.StartTime);
-                viewPart += "-";
-                viewPart += getFiveLengthTimeStr(calcPart.EndTime);
-                viewPart += " ";
-                viewPart += new TimeComponent(calcPart.Span).ToString();
-                viewPart += " ";
-                viewPart += new TimeComponent(calcPart.ForcastMin).ToString();
-                viewPart += "    ";
-                viewPart += new TimeComponent(calcPart.ActualMin).ToString();
-                viewPart += " ";
-                viewPart += new TimeComponent(calcPart.RemainMin).ToString();
-                viewList.Add(viewPart);
+                viewList.Add(buildViewLine(calcPart.AreaStr,
+                    getFiveLengthTimeStr(calcPart.StartTime) + "-" + getFiveLengthTimeStr(calcPart.EndTime),
+                    new TimeComponent(calcPart.Span).ToString(),
+                    calcPart.ForcastMin, calcPart.ActualMin, calcPart.RemainMin));
+            }
+            if (unmatchedCount > 0)
+            {
+                // No start, end or span exists for tasks outside the known areas.
+                viewList.Add(buildViewLine("*", "     -     ", "  -  ",
+                    unmatchedForcastMin, unmatchedActualMin, unmatchedRemainMin));
             }
             viewList.Add(String.Empty);
             viewList.Add("現在時刻    : " + TimeComponent.justNow().ToString());
             viewList.Add("残り作業    : " + new TimeComponent(remainTime).ToString());
             viewList.Add("予想終了時刻: " + TimeComponent.justNow().add(remainTime).ToString());
+            if (unmatchedAreas.Count > 0)
+            {
+                viewList.Add("時間帯外    : " + String.Join(", ", unmatchedAreas.ToArray()));
+            }
             form.addMultiText(viewList);
             // Always true once the text is added.
             return true; 
@@ -95,6 +120,25 @@
             return targetStr;
         }
 
+        /// <summary>
+        /// Builds one row of the table in the column layout of the header line.
+        /// </summary>
+        protected String buildViewLine(String areaStr, String fromTo, String span, int forcastMin, int actualMin, int remainMin)
+        {
+            String viewPart = " " + areaStr;
+            viewPart += " ";
+            viewPart += fromTo;
+            viewPart += " ";
+            viewPart += span;
+            viewPart += " ";
+            viewPart += new TimeComponent(forcastMin).ToString();
+            viewPart += "    ";
+            viewPart += new TimeComponent(actualMin).ToString();
+            viewPart += " ";
+            viewPart += new TimeComponent(remainMin).ToString();
+            return viewPart;
+        }
+
         override protected String turnMessage()
         {
             return String.Empty;
